The position strip only works properly for a race whose racers already exist when it is initialised, and only the first time it is used. If the racers turn up later, no markers are ever made for them. After a clean-up, the finished race's in-order state survives, so the next race can report ReadyForProgress before its own markers have settled. We want each race to start fresh, with markers appearing once the racers exist. ReadyForProgress must be false after clean-up, and neither it nor InOrder may be true while there are no markers.

The strip has a per-race life: Initialise prepares it, UpdateManual drives it each frame, CleanUp takes it down. The screen that owns it calls all three, and it checks ReadyForProgress, together with the tutorial state, before acting. Two assumptions in the present code break that life cycle. One is that racers exist when Initialise runs; the other is that nothing needs resetting when a race ends.

The first assumption sits at the end of Initialise. The call to testForRaceInitialised builds markers only if GetRacers returns a list with something in it, and the comment above the call admits that otherwise m_Markers keeps its previous contents. UpdateManual goes straight to the in-order check and does not try again there. A race day manager that fills its list one frame later therefore never gets a strip for that race.

The previous contents are the second half of the trouble. CleanUp destroys each marker and sets its slot to null, but leaves the array at its old length. If the next Initialise finds no racers, the frame update walks an array of null slots. Even when markers are rebuilt at once, m_markersAreInOrder and m_markersHaveBeenInOrderFor still hold what the last race left, because CleanUp touches neither.

Take a race that ends with the markers settled, so m_markersAreInOrder is true and m_markersHaveBeenInOrderFor is, say, 1.0. After CleanUp and a new Initialise both values are unchanged. UpdateManual skips InOrder because the flag is already true, and ReadyForProgress, which exposes that time, still answers for the old race until a lap end clears it. With the reset in CleanUp the values become false and 0, so the first frame of the new race really asks InOrder.

Now take eight racers that appear on the third frame, with m_Markers empty beforehand. If numberOfRacers is already 8, InOrder indexes slot 0 of an empty array and throws. If it is 0, the loop body never runs and InOrder probably falls through to its success result, which claims order for a strip with nothing on it. Under the new behaviour the first two frames get false from InOrder, and the third builds eight markers before checking them.

I want a flag that says a build is still owed, not a test for an empty array in UpdateManual. CleanUp also leaves the array empty, and the race day manager may still hold its racers at that point, so an emptiness test would rebuild the strip if one more update arrived after the clean-up. With m_awaitingMarkers, only Initialise asks for a build, and both a successful build and CleanUp withdraw the request. Initialise sets it just before its own attempt, so a race whose racers are ready still gets its markers immediately.

The count needs attention as well. The label loop in testForRaceInitialised runs to numberOfRacers, and a count taken before the racers existed may be too small. Reading NumRacers again inside the successful branch makes the labels and markers follow the race as it stands at build time. When Initialise builds straight away, that second reading should give the same number, since nothing else should have changed it in between.

Lap end already clears the two tracking values, and CleanUp needs exactly the same thing. I would put that in one small method, restartOrderTracking, and have both use it, so the two cannot drift apart. The alternative is to reset in Initialise, but then ReadyForProgress would keep its stale answer between races. Clearing at clean-up covers that gap too, and it belongs beside dropping the marker array and the player marker, which point at destroyed objects by then.

Callers will notice a few things. ReadyForProgress is false as soon as CleanUp has run, and m_Markers is then an empty array and not a run of null slots. InOrder answers false when there are no markers. m_playerMarker also becomes a plain null after CleanUp; code that compares the destroyed marker with null under Unity's rules already gets true, so that should be harmless, though anything holding on to the player marker past clean-up is worth a quick check.

A test should pin the sequence more than any single value. Settle one race, clean up, and expect ReadyForProgress to be false both then and straight after the next Initialise. Initialise with an empty racer list, update twice, and expect no markers and a false InOrder; then supply eight racers, update once, and expect eight markers and a player marker. Last, update once after CleanUp while the racers are still in the manager, and expect the strip to stay empty.

@@ -1,8 +1,9 @@
 /*
  * Shows every racer as a marker on a horizontal strip, laid out relative to the player's marker.
- * Initialise snaps the strip to its anchor, subscribes to lap-end and, when the race day manager
- * already has racers, instantiates one marker per racer from the prefab; CleanUp destroys them and
- * unsubscribes. UpdateManual re-snaps the strip each frame and then updates each marker, which
+ * Initialise snaps the strip to its anchor, subscribes to lap-end and instantiates one marker per
+ * racer from the prefab, or leaves that to UpdateManual while the race day manager has no racers
+ * yet; CleanUp destroys the markers, drops the state of the finished race and unsubscribes.
+ * UpdateManual re-snaps the strip each frame and then updates each marker, which
  * calls back into the layout, fade and neighbour queries here. After each lap end the manager
  * times how long all markers have shown their racers' real positions, exposed as ReadyForProgress.
  */
@@ -40,6 +41,10 @@
     
     private rcRaceDayManager             m_raceDayManager;
     private rcPlayRace_PositionMarker_NEW m_playerMarker;
+    /// <summary>
+    /// True from Initialise until the markers of the race are built, or until CleanUp.
+    /// </summary>
+    private bool m_awaitingMarkers;
     private bool m_markersAreInOrder;
     /// <summary>
     /// Seconds since all markers first matched their racers' positions after the last lap end.
@@ -98,8 +103,9 @@
 
 
 
-        // Markers are built only when the race day manager already has racers; otherwise m_Markers
-        // keeps its previous contents.
+        // Markers are built here when the race day manager already has racers; otherwise
+        // UpdateManual keeps trying until it does.
+        m_awaitingMarkers = true;
         testForRaceInitialised();
     }
 
@@ -109,8 +115,13 @@
         for (int i = 0; i < m_Markers.Length; ++i)
         {
             UnityEngine.Object.Destroy(m_Markers[i].gameObject);
-            m_Markers[i] = null;
-        }
+        }
+
+        // Nothing of the finished race may carry over into the next one.
+        m_Markers = new rcPlayRace_PositionMarker_NEW[0];
+        m_playerMarker = null;
+        m_awaitingMarkers = false;
+        restartOrderTracking();
 
         m_raceDayManager.OnLapEnd            -= onNewLapNotification;
     }
@@ -121,6 +132,12 @@
     /// </summary>
     public override void UpdateManual(float zRealDT, float zDT)
     {
+        // The racers can turn up after Initialise has run.
+        if (m_awaitingMarkers)
+        {
+            testForRaceInitialised();
+        }
+
         if (!m_markersAreInOrder)
         {
             m_markersAreInOrder = InOrder();
@@ -164,6 +181,11 @@
     {
         if (m_raceDayManager && m_raceDayManager.GetRacers() != null && m_raceDayManager.GetRacers().Count > 0)
         {
+            m_awaitingMarkers = false;
+
+            // A count taken before the racers existed may be out of date.
+            numberOfRacers = m_raceDayManager.NumRacers;
+
             m_positionStrings.Clear();
             for (int i = 0; i < numberOfRacers; i++)
             {
@@ -267,12 +289,26 @@
     /// </summary>
     private void onNewLapNotification()
     {
+        restartOrderTracking();
+    }
+
+    private void restartOrderTracking()
+    {
         m_markersAreInOrder = false;
         m_markersHaveBeenInOrderFor = 0.0f;
     }
 
+    /// <summary>
+    /// True when every marker shows its racer's position; a strip without markers is never in
+    /// order.
+    /// </summary>
     public bool InOrder()
     {
+        if (m_Markers.Length == 0)
+        {
+            return false;
+        }
+
         for (int i = 0; i < numberOfRacers; ++i)
         {
             if (!m_Markers[i].AtCorrectPosition())
